Setting a type on a two-operand VB operation has no effect on the type the operation later reports. SetType stores its argument, but GetType ignores it and always answers from the operands, or with AmpInteger when GenerateCsharp is not false. Anything that deliberately assigns a type and then asks for it back gets a different answer, which can lead to wrong conversions.

GetType should answer with the type that was set, in both modes. When no type has been set, or the default type has been set again, the answer must be what it is today.

The operation keeps a Type variable. execbody defines it as AtomConstants.DefaultType, and SetArgumentVariable, the body behind SetType, overwrites it with NewType. TestAndApply, the body behind GetType, never looks at it. It tests the head of GenerateCsharp and then either applies GetHighestNumericType to A and B or calls AmpInteger with no arguments. The setter and the getter therefore do not meet, and a type assigned on purpose is lost as far as GetType is concerned.

Take an operation with GenerateCsharp bound to Globals.FALSE and operands whose highest numeric type is Integer. After SetType with a Double type, Type holds Double, yet GetType still applies GetHighestNumericType to the operands and answers Integer. With GenerateCsharp bound to anything else, the same sequence answers whatever AmpInteger returns. Under the new lines both cases answer the Double value that was passed in, because Type is consulted before GenerateCsharp is tested. If SetType is never called, Type is still DefaultType, and the two cases give Integer and the AmpInteger result exactly as now.

I need a way to tell "nobody set a type" from "a type was set". The code already has one: execbody puts AtomConstants.DefaultType into Type before anyone can assign it. Treating that value as "nothing recorded" needs no further state. A boolean on the closure would be wrong, because SetType and GetType are separate closure objects and a field on one is not seen by the other. A second environment variable would work, but it would have to be kept in step with Type, and it would need a symbol that CommonSymbols probably does not have.

The other route would be to leave GetType alone and have SetType do something stronger, such as redefining the method. That hides the rule in a side effect and makes it awkward to go back to the computed answer. Reading the variable in the getter is the smallest change that makes the pair consistent. I move the existing operand logic into its own method, ComputeOperandType, so that TestAndApply states only the precedence: the recorded type first, the computed one otherwise. The computation itself keeps its condition, its arguments and both of its calls.

The comparison with DefaultType is by reference, in the same manner as the existing test against Globals.FALSE. execbody stores that very object, so an untouched Type compares equal. It does mean that a caller who passes an equal but distinct atom for the default would have it treated as a real type. I accept that, since the neighbouring test already relies on shared instances. Passing the default itself through SetType clears the recorded type and brings the computed answer back, which is a useful property and worth stating in the comment.

TestAndApply now depends on Type being bound. execbody defines it after the block that installs the methods, outside that block's braces, so the variable is set on every run whether or not the methods are installed again. That also means a further execbody run drops a recorded type and GetType goes back to computing. I leave that as it is: it is a reset to the initial state, and changing when it happens would be a separate decision. The comment beside the definition now explains what the default means to GetType.

One thing still has to be checked. GetType will hand back the recorded object itself, so callers of SetType should be passing the same sort of value that GetHighestNumericType and AmpInteger produce. That is probably so, given that the variable is meant to hold the operation's type, but a caller that passes some other representation would now see it come back. The result of SetType itself does not change, since it still returns what setVariable returns.

A test should pin down four things on one operation: GetType before any SetType matches the numeric type of the operands; after SetType it returns the very object passed in; the same holds with GenerateCsharp not false; and setting AtomConstants.DefaultType restores the computed answer. A second SetType with another type should also win over the first, which confirms that the getter reads the current value of Type and not a remembered one.

@@ -5,6 +5,9 @@
  * uses it to pick one body after checking that the argument list fits that body. The bodies read
  * A, B, Type and other names from the environment the closure was built over, so the match
  * bindings and execbody definitions must exist before any method is called.
+ * SetType and GetType share the Type variable. A type recorded by SetType is what GetType answers.
+ * While Type still holds AtomConstants.DefaultType, nothing has been recorded and GetType computes
+ * its answer instead.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,7 +32,28 @@
 				return env.lookupVariable( CommonSymbols.ConstExpression).apply( env.lookupVariable( CommonSymbols.A).crossCons( env.lookupVariable( CommonSymbols.B).crossCons( (Flowable) Compound.nil)), (Flowable) null, globals);
 			}
 		}
+		/// <summary>
+		/// Body of GetType. A type recorded through SetType takes precedence, whatever the value of
+		/// GenerateCsharp. Without one, the answer comes from ComputeOperandType.
+		/// </summary>
 		public Flowable TestAndApply( Environment env, Globals globals)
+		{
+			{
+				// Type holds AtomConstants.DefaultType until SetType stores something else, so the
+				// reference comparison tells whether a type has been recorded.
+				Flowable recordedType = env.lookupVariable( CommonSymbols.Type);
+				if (recordedType != (Flowable) AtomConstants.DefaultType)
+				{
+					return recordedType;
+				}
+				return ComputeOperandType( env, globals);
+			}
+		}
+		/// <summary>
+		/// Works out the type of an operation that has no recorded type. The Type variable is
+		/// neither read nor changed here.
+		/// </summary>
+		public Flowable ComputeOperandType( Environment env, Globals globals)
 		{
 			{
 				// Compares the head of GenerateCsharp with Globals.FALSE by reference. When they
@@ -65,8 +89,10 @@
 		public Flowable SetArgumentVariable( Environment env, Globals globals)
 		{
 			{
-				// Stores the new type in Type, the variable that execbody sets to
-				// AtomConstants.DefaultType.
+				// Body of SetType. Records the new type in Type, the variable that execbody sets to
+				// AtomConstants.DefaultType and that TestAndApply reads to answer GetType. Storing
+				// AtomConstants.DefaultType again clears the recorded type, so that GetType goes
+				// back to the computed one.
 				return env.setVariable( CommonSymbols.Type, env.lookupVariable( CommonSymbols.NewType));
 			}
 		}
@@ -181,6 +207,9 @@
 				env.defineMethod( CommonSymbols.ConstExpression, (Flowable) new DispatchClosure( 3, env, globals));
 				env.defineMethod( CommonSymbols.ToRes, (Flowable) new AssertClosure( 0, env, globals));
 			}
+			// DefaultType means that no type has been recorded: GetType computes its answer until
+			// SetType stores another value. It must be this same object, because TestAndApply
+			// compares by reference.
 			env.defineVariable( CommonSymbols.Type, (Flowable) AtomConstants.DefaultType);
 		}
 		public override Flowable match( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals)
